A module search can only be given its clauses one at a time. Anyone searching for a set of values, or a set of argument pairs, has to write the loop and work out each index. Repeating the same insertion index silently reverses the clauses. Callers should be able to hand over a whole set with one test condition, through CreateSearchClauses, and get the clauses back. They should stand together from the given index, in the order supplied, with the existing rule for indexes that append. Mismatched or missing argument arrays must be refused before any clause exists. Single-clause creation must behave as it does today.

Each public creation method here makes exactly one clause. The one-argument form takes an index, a condition and a single Decimal, calls AddClause and then sets the test with an argument count of 1 and a zero second argument. The two-argument form does the same with a count of 2. Nothing accepts a set of values, so a caller with several values to look for has to make several calls and manage the index between them.

That index handling is where it goes wrong. AddClause passes the index to the SearchClause constructor and keeps the managed clause at the same place in m_searchClauses. An index below zero, or above the current count, appends instead. The rule is sensible for one clause, but it means a caller who loops must know whether the index is an inserting or an appending one before deciding whether to advance it.

Take a search that already holds two clauses, a and b, and a caller who wants 10, 20 and 30 in front of them. Three calls with index 0 put 10 first, then 20 before it, then 30 before that. The list ends up as 30, 20, 10, a, b. No exception is thrown and nothing hints that the order is turned round. With the set form, the same request at index 0 uses indexes 0, 1 and 2 and gives 10, 20, 30, a, b.

Appending is the other half. Suppose the same two clauses are present and the caller passes index 7. Since 7 is greater than 2, the first clause goes to the end. I want the whole set to follow it there, so I turn any appending index into -1 once, before the loop, and keep -1 for every clause. The three new clauses then take positions 2, 3 and 4, exactly as they would had the caller passed -1.

The boundary needs care, because the present test is strictly greater than the count. Index 2 on a list of two clauses is therefore not an appending index; it is an insertion at the end. The set form treats it the same way and uses 2, 3 and 4. The count grows by one with each clause, so each of those indexes equals the count when it is used, and the outcome matches an append without any special case.

To keep the two readings of the index from drifting apart, I move the condition out of AddClause into a small private method and let both AddClause and the set methods ask it. The expression itself is unchanged, so a single clause lands where it lands now. A second private method gives the index for a clause at a given offset within its group: -1 if the group is being appended, the first index plus the offset otherwise.

I considered walking the arrays backwards and always inserting at the same index. It is short and yields the right order for insertion, but it reverses the set when the index appends, so it would need a branch anyway. It also creates the native clauses in the opposite order to the one the caller wrote, which makes a failure halfway through harder to reason about. Going forwards with an advancing index is easier to read and works for both cases.

Each clause in a set is still made by the existing single-clause overload. That keeps the argument count and the zero second argument in one place, and means a clause from a set is configured exactly like one created alone. I add two overloads to mirror the existing pair: one takes an array of single arguments, the other takes two arrays read in parallel. Both return the created clauses in array order, so the caller can go on working with each one.

The paired form has an input error the single calls cannot have: arrays of different lengths. Stopping at the shorter one would quietly drop part of the search, so I raise an ArgumentException instead, and an ArgumentNullException for a missing array in either form. All of these checks come before the first clause is made, so a refused call leaves the search untouched. An empty array is legitimate and simply returns an empty result.

One limit remains. If setting the test on a later clause throws, the clauses made before it stay in the search, and so does the failing one, because AddClause has already stored it. That is how a single call behaves too. Undoing it would require removing native clauses, and whether disposing a SearchClause does that still has to be checked, so I state the behaviour in the comments and do not promise a rollback.

Existing callers are unaffected: the overloads without an index forward -1 to the methods here, and those signatures stay as they are. Tests should pin down the order for indexes 0, -1, the count itself and one past the count, each on a search that already has clauses. They should also check that the returned array follows the input order, that an empty array creates nothing, and that null or unequal arrays throw while the number of clauses stays the same.

@@ -64,13 +64,21 @@
         }
 
         /// <summary>
+        /// Tells whether a clause created at the index goes to the end of the list.
+        /// </summary>
+        private bool IsAppendIndex(Int32 l_nIndex)
+        {
+            return l_nIndex < 0 || l_nIndex > m_searchClauses.Count;
+        }
+
+        /// <summary>
         /// Keeps the clause at the index of the list (-1 or past the end appends), where the native
         /// clause was placed too.
         /// </summary>
         private SearchClause AddClause(Int32 l_nIndex)
         {
             SearchClause clause = new SearchClause(l_nIndex, this);
-            if (l_nIndex < 0 || l_nIndex > m_searchClauses.Count)
+            if (IsAppendIndex(l_nIndex))
             {
                 m_searchClauses.Add(clause);
             }
@@ -81,11 +89,45 @@
             return clause;
         }
 
+        /// <summary>
+        /// The index for the clause at the offset within a group that starts at the first index;
+        /// a group that is appended (-1) stays appended.
+        /// </summary>
+        private static Int32 GetGroupIndex(Int32 l_nFirst, Int32 l_nOffset)
+        {
+            return (l_nFirst < 0) ? -1 : l_nFirst + l_nOffset;
+        }
+
         public ISearchClause CreateSearchClause(Int32 l_nIndex, SearchClauseTestCondition p_eTestcondition, Decimal p_nArg1, Decimal p_nArg2)
         {
             SearchClause clause = AddClause(l_nIndex);
             clause.SetTestCondition(p_eTestcondition, 2, p_nArg1, p_nArg2);
             return clause;
+        }
+
+        /// <summary>
+        /// Creates one clause for each pair of arguments (same position in both arrays), together
+        /// from the index on and in the order of the arrays (-1 or past the end appends them).
+        /// If a clause fails, the clauses created up to then stay.
+        /// </summary>
+        public ISearchClause[] CreateSearchClauses(Int32 l_nIndex, SearchClauseTestCondition p_eTestcondition, Decimal[] p_aArg1, Decimal[] p_aArg2)
+        {
+            if (p_aArg1 == null || p_aArg2 == null)
+            {
+                throw new ArgumentNullException((p_aArg1 == null) ? "p_aArg1" : "p_aArg2");
+            }
+            if (p_aArg1.Length != p_aArg2.Length)
+            {
+                throw new ArgumentException("Both arrays must hold the same number of arguments.", "p_aArg2");
+            }
+
+            Int32 nFirst = IsAppendIndex(l_nIndex) ? -1 : l_nIndex;
+            ISearchClause[] clauses = new ISearchClause[p_aArg1.Length];
+            for (Int32 i = 0; i < clauses.Length; i++)
+            {
+                clauses[i] = CreateSearchClause(GetGroupIndex(nFirst, i), p_eTestcondition, p_aArg1[i], p_aArg2[i]);
+            }
+            return clauses;
         }
 
         public ISearchClause CreateSearchClause(Int32 l_nIndex, SearchClauseTestCondition p_eTestcondition, Decimal p_nArg1)
@@ -95,6 +137,27 @@
             return clause;
         }
 
+        /// <summary>
+        /// Creates one clause for each argument, together from the index on and in the order of the
+        /// array (-1 or past the end appends them). If a clause fails, the clauses created up to
+        /// then stay.
+        /// </summary>
+        public ISearchClause[] CreateSearchClauses(Int32 l_nIndex, SearchClauseTestCondition p_eTestcondition, Decimal[] p_aArg1)
+        {
+            if (p_aArg1 == null)
+            {
+                throw new ArgumentNullException("p_aArg1");
+            }
+
+            Int32 nFirst = IsAppendIndex(l_nIndex) ? -1 : l_nIndex;
+            ISearchClause[] clauses = new ISearchClause[p_aArg1.Length];
+            for (Int32 i = 0; i < clauses.Length; i++)
+            {
+                clauses[i] = CreateSearchClause(GetGroupIndex(nFirst, i), p_eTestcondition, p_aArg1[i]);
+            }
+            return clauses;
+        }
+
         public ISearchClause CreateSearchClause(Int32 l_nIndex)
         {
             return AddClause(l_nIndex);
